Every operation of the native API wrapper sits in one flat contract, iAPI. Code that only plays messages must depend on login, deletion and settings writing as well, and a stand-in for one area has to supply every operation. I want the mailbox record calls, the message listing and status calls, the playback calls and the remaining per-message operations each available as a contract of their own. iAPI must still offer everything it offers today, with the same signatures, so that the existing adapter, mock and wrapper class compile and behave as before. Session calls can stay with the whole.

Today iAPI is a single interface whose body opens with VMAPI_Start and VMAPI_Login and then runs through mailbox reads, message listing, playback, deletion, export, callbacks, settings writing and delegate registration. Only blank lines separate these groups, so the grouping helps a person reading the file but means nothing to the compiler. Anything that wants VMAPI_PlayMsg has to take an iAPI, and with that it also gets VMAPI_DeleteAllMsg and VMAPI_WriteMBXSetting. VMAPI_WriteMBXSetting also sits between VMAPI_CallBack and VMAPI_DeleteAllMsg, far from VMAPI_ReadMBXSetting, which handles the same MBTI struct.

I split the operations into four interfaces and let iAPI inherit them. iMailBoxAPI takes the three reads plus the settings write. iMessageListAPI takes VMAPI_GetMessageID, VMAPI_GetMsgListData and VMAPI_ChangeMsgStatus. iPlayAPI takes VMAPI_PlayMsg through VMAPI_SetPlaySpeed. iMessageControlAPI takes deletion, export, the authority query, the two callback calls, VMAPI_DeleteAllMsg and VMAPI_MessageTransfer. iAPI itself keeps start-up, login and the delegate setters, because whoever owns the session is most likely the same code that owns the whole API. A fifth interface for the session would add a name without an obvious consumer.

The alternatives are weaker. Adding convenience members to iAPI would force every implementer to change, and default interface bodies need a newer language version and runtime than I want to assume here. Separate interfaces that repeat the signatures while iAPI stays flat would leave two declarations of each call to keep in step, and a class implementing iAPI would not convert to the narrow type. Inheritance keeps one declaration per call, and any iAPI reference converts implicitly to any of the four.

Compatibility rests on how C# treats inherited interface members. APIMock is declared as implementing iAPI and supplies public methods such as VMAPI_Login and VMAPI_DeleteMsg; a public method satisfies an inherited interface member just as it satisfies a direct one. CWrapperClass calls m_api.VMAPI_PlayMsg(iMsgType, mkyi, iStartPos, ref errInfo), and member lookup on iAPI finds it in iPlayAPI. No call name appears in two of the new interfaces, so lookup is never ambiguous. The one form that would break is an explicit implementation written as iAPI.VMAPI_PlayMsg, since the member is now declared on iPlayAPI. The methods I know of in the adapter and the mock are public, so this is probably not a concern, but a full build of the project settles it.

Take a small test class that defines only the five playback methods. Declared against iAPI, it does not compile today: the compiler reports VMAPI_Start, VMAPI_Login, VMAPI_ReadMBXSetting and every other missing member. Under the new declarations the same class can implement iPlayAPI and compiles with just those five. If it claims iAPI, it still fails, which is right, because iAPI still means the complete set. Likewise, a method that takes an iPlayAPI accepts an APIMock instance without a cast, and VMAPI_DeleteAllMsg is not reachable through that parameter.

Accessibility needs a little care. iAPI has no modifier, so it is internal, and a base interface may not be less accessible than the interface that derives from it. I leave the new ones without a modifier too, which satisfies that rule and matches the style. The remark that settings writing reports through API_errSetInfo moves with VMAPI_WriteMBXSetting and remains true there, since the reads beside it use API_errInfo. The Japanese line comment above the first interface stays where it is and now heads the whole group, all of which describes the same C-side API.

No call changes its parameters, return type or out and ref modifiers, so there is no runtime behaviour to test. What a test should pin down is the shape: assign an APIMock to each of the four narrow types and to iAPI, then call one method through each. A playback-only stub implementing iPlayAPI is worth keeping as well, because it stops compiling as soon as someone puts an unrelated operation into that interface.

@@ -10,11 +10,11 @@
 namespace Wrapper
 {
     //C側へのパラメータ代入　API
-    interface iAPI
+    /// <summary>
+    /// Reading the mailbox records and writing the mailbox settings. Part of iAPI.
+    /// </summary>
+    interface iMailBoxAPI
     {
-        int VMAPI_Start(ref API_errInfo errInfo);
-        int VMAPI_Login(API_LanInfo LanInfo, string strMailBoxNo, string strPasswd, out Byte manager, out Byte capacity, out Byte version, ref API_errInfo errInfo);
-
         /// <summary>
         /// Because these are out parameters, an implementation must assign each struct on every
         /// return path, failure included.
@@ -24,31 +24,60 @@
         int VMAPI_ReadMBXParam(out MVPI structMVPI, ref API_errInfo errInfo);
 
         /// <summary>
+        /// Unlike the other calls, writing settings reports through API_errSetInfo.
+        /// </summary>
+        int VMAPI_WriteMBXSetting(MBTI structMBTI, ref API_errSetInfo errInfo);
+    }
+
+    /// <summary>
+    /// Listing messages and changing their status. Part of iAPI.
+    /// </summary>
+    interface iMessageListAPI
+    {
+        /// <summary>
         /// The ArrayList is not passed by ref, so results must be added to the caller's list;
         /// replacing it inside the call would not reach the caller.
         /// </summary>
         int VMAPI_GetMessageID(int iMsgStatus, System.Collections.ArrayList arrayMKYI, ref API_errInfo errInfo);
         int VMAPI_GetMsgListData(int iMsgKind, MKYI mkyi, System.Collections.ArrayList arrayPSMFI, ref API_errInfo errInfo);
         int VMAPI_ChangeMsgStatus(MKYI mkyi, int iMsgPattern, ref PSMFI psmfi, ref API_errInfo errInfo);
+    }
 
+    /// <summary>
+    /// Playing a message and controlling the playback. Part of iAPI.
+    /// </summary>
+    interface iPlayAPI
+    {
         int VMAPI_PlayMsg(int iMsgType, MKYI mkyi, UInt32 iStartPos, ref API_errInfo errInfo);
         int VMAPI_StopPauseMsg(ref UInt32 iStopPos, ref API_errInfo errInfo);
         int VMAPI_FastForwardMsg(ref API_errInfo errInfo);
         int VMAPI_RewindMsg(ref API_errInfo errInfo);
         int VMAPI_SetPlaySpeed(int iPlaySpeed, ref API_errInfo errInfo);
+    }
 
+    /// <summary>
+    /// Deleting, exporting, transferring and calling back on messages. Part of iAPI.
+    /// </summary>
+    interface iMessageControlAPI
+    {
         int VMAPI_DeleteMsg(MKYI structMKYI, ref API_errInfo errInfo);
         int VMAPI_ExportMsg(MKYI structMKYI, int iMsgType, string strFileName, ref API_errInfo errInfo);
         int VMAPI_GetAuthorityInfo(ref UInt32 iPermission, ref API_errInfo errInfo);
         int VMAPI_ChkCallBackAvailable(MKYI structMKYI, ref UInt32 iAvailable, ref API_errInfo errInfo);
         int VMAPI_CallBack(MKYI structMKYI, ref API_errInfo errInfo);
 
-        /// <summary>
-        /// Unlike the other calls, writing settings reports through API_errSetInfo.
-        /// </summary>
-        int VMAPI_WriteMBXSetting(MBTI structMBTI, ref API_errSetInfo errInfo);
         int VMAPI_DeleteAllMsg(string strMngPass, string strMBXNum, ref API_errInfo errInfo);
         int VMAPI_MessageTransfer(MKYI structMKYI, List<string> mailboxList, ref API_errInfo errInfo);
+    }
+
+    /// <summary>
+    /// The whole API: the session calls and delegate setters below, and every call of the
+    /// interfaces above.
+    /// </summary>
+    interface iAPI : iMailBoxAPI, iMessageListAPI, iPlayAPI, iMessageControlAPI
+    {
+        int VMAPI_Start(ref API_errInfo errInfo);
+        int VMAPI_Login(API_LanInfo LanInfo, string strMailBoxNo, string strPasswd, out Byte manager, out Byte capacity, out Byte version, ref API_errInfo errInfo);
 
         int VMAPI_SetNotificationMsg(CWrapperClass.SetNotificationDelegate md);
         int VMAPI_SetCallbackProcessMsg(CWrapperClass.SetCallBackProgressDelegate md);
